Setting a position value can leave the minutes box showing "60.000". For example, 51.9999999 shows as 51° 60.000', which fails the control's own 59.999 minute limit, so saving a loaded waypoint, port or chart position is rejected as invalid. The minutes should round to the three places shown, and a full 60 should carry into the degrees, giving 52° 0.000'.

The `Value` setter takes the absolute value and floors it to get whole degrees. It then formats the leftover fraction times 60 with "n3" as the minutes text. Rounding to three decimals happens only in that final formatting step, after the split into degrees and minutes is fixed. When the fraction sits within half a thousandth of a minute below a whole degree, the formatted minutes come out as "60.000". For 51.9999999, the degrees are 51 and the minutes are 0.9999999 × 60 ≈ 59.999994, which formats as "60.000". The minutes box has `MaxNumericValue` 59.999, so `Validate` on that box would probably fail. The control would then report a value it set itself as invalid. The same happens near the top of the range: 179.99999999 gives 179° 60.000'.

The fix is to round once, at the precision the control displays, before splitting. I will convert the absolute value into a whole number of thousandths of a minute, with 60000 per degree, and round that. Degrees are then the integer quotient by 60000. Minutes are the remainder divided by 1000. The remainder is always below 60000, so minutes can never reach 60.000, and a round-up carries into the degrees naturally. I keep 60000 as a named constant next to the fields so the link to the three decimal places of `txtMinutes` is explicit. Another option is to detect a "60.000" string after formatting and then bump the degrees. That patches the symptom and depends on the formatted text, so I prefer fixing the arithmetic.

Worked values: 51.9999999 × 60000 ≈ 3119999.994, which rounds to 3120000. That gives 52 degrees and remainder 0, shown as 52 and "0.000". The documented trace of -51.5 is unchanged: 51.5 × 60000 is exactly 3090000, giving 51 degrees and 30000 thousandths, "30.000", with direction index 1. An ordinary value such as 10.1 gives about 606000.0000000001, which rounds to 606000, or 10° "6.000", the same text as before. At the limits, 89.99999999 becomes 90° 0.000' and 179.99999999 becomes 180° 0.000'. Both stay within the degree maximums of 90 and 180. The sign handling is untouched, so a tiny negative value still selects index 1, as before.

`Math.Round` returns a double, which I cast to `long`. Any real coordinate times 60000 fits easily in a long. I also make the degrees variable a `long`, and its `ToString()` output is the same as the old int's. The comment that traces -51.5 through the setter has to be updated to describe the rounded total. Nothing in the getter needs to change, because it parses whatever the boxes hold.

A test should set values just below a whole degree, such as 51.9999999 and -179.99999999, and check that `IsValid` is true. It should also check that reading `Value` back gives 52 and -180 respectively. It should confirm that -51.5 still round-trips exactly.

@@ -18,6 +18,10 @@
 		private PositionComponent	_type;
 		private string				_validationDescription;
 
+		// Thousandths of a minute in one degree, matching the three decimal places of the
+		// minutes box.
+		private const long ThousandthsPerDegree = 60000;
+
 		private Brarira.Windows.Forms.TextBox txtDegrees;
 		private Brarira.Windows.Forms.TextBox txtMinutes;
 		private Brarira.Windows.Forms.ComboBox cboDirection;
@@ -259,11 +263,16 @@
 			}
 			set
 			{
-				// Tracing -51.5: degrees becomes 51, minutes (51.5 - 51) * 60 = 30 formats as
-				// "30.000", and direction index 1 is chosen.
-				int degrees = (int)Math.Floor(Math.Abs(value));
+				// Round to the three decimal places the minutes box shows before splitting, so a
+				// fraction that rounds up to 60 minutes carries into the degrees instead of being
+				// shown as "60.000". Tracing -51.5: the total is 3090000 thousandths of a minute,
+				// giving 51 degrees and 30000 thousandths, formatted as "30.000", and direction
+				// index 1 is chosen.
+				long thousandths = (long)Math.Round(Math.Abs(value) * ThousandthsPerDegree);
+				long degrees = thousandths / ThousandthsPerDegree;
+				double minutes = (thousandths % ThousandthsPerDegree) / 1000.0;
 				txtDegrees.Text = degrees.ToString();
-				txtMinutes.Text = ((Math.Abs(value)- degrees)*60).ToString("n3");
+				txtMinutes.Text = minutes.ToString("n3");
 				if(value<0)
 				{
 					cboDirection.SelectedIndex = 1;
